How long a failed login's message stays on screen, and how long the form stays busy behind it, is fixed at three seconds, or six for a custom server message. Some server texts need longer to read, and a quick retry or a test needs less. Let the code that shows the login view choose this time. Callers that choose nothing should keep today's timing, and unusable durations should be refused immediately.

After a failed attempt, the handler sets or shows a message, waits on `Task.Delay(3000)`, and only then clears `IsBusy` and `Message`. A `CbtCustomMessageException` waits an additional `Task.Delay(3000)` inside its own catch block, so its text gets two pauses. Both numbers are literals, so nothing outside the handler can influence them. The text in `ErrorMessageJa` appears to come from the server and can be any length, while the wait is the same for one line or a paragraph. Anything exercising a failure path also has to sit through the real three or six seconds.

I want one setting on the scenario object, `FailureDisplayTime`, defaulting to three seconds and used for both pauses. Two independent settings would be possible, but then a caller has to understand how the pauses add up, and the present relation, a custom message staying twice as long, is easy to keep with one value. An extra parameter on `ShowLoginAsync` would also work, but this is about how the scenario presents failures rather than an input to the login. A property also leaves the method signature alone. The caller in `BeltaLorScenario` constructs the scenario with `this` and awaits `ShowLoginAsync(loginService, Machine)`; that still compiles and gets the same timing.

With nothing set, a custom server message still waits 3000 ms and then 3000 ms, and a plain `CbtException` still waits 3000 ms once. If the caller sets eight seconds, the custom message gets sixteen and the plain failure eight, where today's literals would give six and three regardless. With `TimeSpan.Zero` both delays finish at once, so the busy flag and the message clear straight after the failure. That is useful for a test and harmless otherwise, so I allow it. The communication-error path awaits `ShowCommunicationError` first; whatever time that takes is its own, and only the shared pause after it follows the setting.

Bad values need care. `Task.Delay` throws for most negative spans and for spans beyond `int.MaxValue` milliseconds, and it treats minus one millisecond as an endless wait. Either would strike inside a catch block or after the try statement, where none of these catch blocks would handle it, and the form would stay busy. So the setter checks the range and throws `ArgumentOutOfRangeException` where the mistake is made, not later when somebody mistypes a password. The handler reads the property as each pause starts, so a change made while the view is open applies from the next pause.

The two comments that state six and three seconds would become wrong for a changed setting, so they have to describe the property instead. A test should pin down the three-second default, that zero lets a failed attempt clear `IsBusy` and `Message` without a wait, that a custom message waits twice the configured time, and that minus one millisecond and an oversized span are both rejected while the previous value stays in place.

@@ -22,6 +22,31 @@
         public LoginSubScenario(ViewModelScenarioBase scenario) : base(scenario)
         {
         }
+
+        // Task.Delay accepts no more than int.MaxValue milliseconds.
+        private static readonly TimeSpan MaxFailureDisplayTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _failureDisplayTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// ログイン失敗時にメッセージを表示し続ける時間を取得または設定します。既定値は3秒です。
+        /// サーバからのカスタムメッセージは、この2倍の時間表示されます。
+        /// </summary>
+        public TimeSpan FailureDisplayTime
+        {
+            get { return _failureDisplayTime; }
+            set
+            {
+                // Checked here because a bad value would otherwise only surface after a failed
+                // login, and minus one millisecond would keep the form busy forever.
+                if (value < TimeSpan.Zero || value > MaxFailureDisplayTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _failureDisplayTime = value;
+            }
+        }
+
         /// <summary>
         /// ログイン画面の表示をリクエストします。
         /// </summary>
@@ -54,8 +79,8 @@
                 {
                     loginViewModel.Message.Value = ex.ErrorMessageJa;
                     // A custom server message stays up for this delay and then the shared delay
-                    // below, about six seconds in total.
-                    await Task.Delay(3000);
+                    // below, twice FailureDisplayTime in total.
+                    await Task.Delay(FailureDisplayTime);
                 }
                 catch (CbtException)
                 {
@@ -68,8 +93,8 @@
                 }
 
                 // Every failure path pauses here before clearing the busy flag and the message, so
-                // the error remains visible for three seconds.
-                await Task.Delay(3000);
+                // the error remains visible for FailureDisplayTime.
+                await Task.Delay(FailureDisplayTime);
                 loginViewModel.IsBusy.Value = false;
                 loginViewModel.Message.Value = null;
             };
